Fixed salary prices are kept per organization, each with the date it becomes valid, but nothing here answers the question those rows exist for: which price applies to an organization on a given day? Every consumer has to work out the date rule alone, and two of them can easily disagree. Callers should be able to ask for the price in force from a table of these rows. The latest price that has started by that day should win, and having no price should be distinguishable from a price of zero. Deleted or half-filled rows must not disturb the answer. Existing behaviour stays as it is.

The class describes itself as holding fixed salary prices by organization, each valid from VALID_DATE. LoadFields declares the columns that go with that: PR_KEY, PRICE, VALID_DATE and ORGANIZATION_ID. What is missing is the rule that gives VALID_DATE its meaning. A row says when a price starts and has no end date, so a price can only end when a later one for the same organization takes over. That rule is written down nowhere in these lines, neither in code nor in the class summary.

Take organization A with a price of 100 valid from 2024-01-01 and 120 valid from 2024-07-01. Today a caller that wants the price for 2024-06-30 has two rows and must filter and compare by itself. It is easy to get the boundary day wrong, or to take the newest row even though it has not started yet. With the lookup in place, 2024-06-30 gives 100, 2024-07-01 gives 120, and 2023-12-31 gives null because nothing has started by then.

I return a nullable decimal and not zero for the last case. Zero is a value someone can enter as a price, and a payroll calculation that silently treats a missing price as zero hides a setup mistake. With null the caller has to decide what a missing price means. Throwing would be too strong, since an organization without a fixed salary is probably an ordinary situation.

The lookup takes the rows as a DataTable argument and is static. I considered an instance method that reads the object's own loaded rows, but that ties the answer to how the base class exposes its table, and to what the organization filter let through on load. A table argument works for any set of these rows, including one that a screen is editing. I also considered DataTable.Select with a filter string, but then the organization code and the date have to be quoted into an expression. A plain loop over the rows is short and keeps the date comparison typed.

Both sides of the date comparison are cut to the day. VALID_DATE is declared as DbType.Date, so the time of day carries no meaning there, but a caller may well pass a trip's departure time. A lookup for 2024-07-01 08:00 has to give 120 just like one for midnight. The comparison includes the start day itself, because "valid from" normally covers that day. If two rows of one organization start on the same day, the one further down the table wins. That is a convention and not a business rule, so I state it in a comment.

Some rows have to be skipped. The edit list form creates this object with only the main object, so the rows are edited on a screen, and a row deleted there can probably stay in the table until it is saved. Reading a column of a deleted DataRow throws, so the row state is checked before any value is touched. A row with no VALID_DATE or no PRICE is still being filled in; converting its DBNull would throw too, and it sets no price anyway. I put these checks in a small private helper so that the loop holds only the date rule.

Organization codes are compared without regard to letter case, which is also how a DataTable compares strings by default. I do not trim them; whether stored codes can carry trailing blanks still has to be checked. A null organization matches nothing, because an empty column converts to an empty string and not to null.

The lookup needs the same three column names that LoadFields passes to the field manager. Repeating the literals invites a typo that shows up only at run time, so I give PRICE, VALID_DATE and ORGANIZATION_ID private constants and use them in both places. The values are identical, so the declared fields, their types and their order do not change. PR_KEY keeps its literal since the lookup has no use for it. The class summary gains a sentence on when a price stops applying, because the lookup now depends on that rule.

A test can build a plain DataTable with the three columns and needs no database. It should pin the day before a change, the day itself with a time of day, and a day before the first price. It should also cover another organization's newer row, a code in different letter case, two rows starting on one day, a deleted row after AcceptChanges, rows with a missing date or price, and a real price of zero that comes back as zero and not as null.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Holds fixed salary prices by organization, each valid from VALID_DATE.
+    /// A price stays in force until a later VALID_DATE of the same organization is reached.
     /// </summary>
     public class Tp_Salary_Fix : Base.Classes.ObjectBase
     {
@@ -17,6 +18,10 @@
         bool mIsDriverForm = false;
         // Có phải lấy theo 1 cột của CLS_QLXE không ?
         bool mIsManageForm = false;
+        // Column names shared by LoadFields and the price lookup.
+        const string COL_PRICE = "PRICE";
+        const string COL_VALID_DATE = "VALID_DATE";
+        const string COL_ORGANIZATION_ID = "ORGANIZATION_ID";
         /// <summary>
         /// Hàm khởi tạo
         /// </summary>
@@ -63,9 +68,35 @@
             FieldCollection = new List<FieldInfo>();
             // PR_KEY is declared Currency here, the same as in Tp_Salary_Cost.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", System.Data.DbType.Currency, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PRICE", System.Data.DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VALID_DATE", System.Data.DbType.Date, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_ID", System.Data.DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COL_PRICE, System.Data.DbType.Currency, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COL_VALID_DATE, System.Data.DbType.Date, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, COL_ORGANIZATION_ID, System.Data.DbType.String, false));
+        }
+        /// <summary>
+        /// Finds the price in force for an organization on a given day.
+        /// </summary>
+        /// <param name="prices">Rows of this table; deleted and incomplete rows are ignored</param>
+        /// <param name="organizationid">Organization to look for; letter case is ignored</param>
+        /// <param name="date">Day to look up; the time of day is ignored</param>
+        /// <returns>The price with the latest VALID_DATE on or before the day, null if there is none</returns>
+        public static decimal? GetPriceAt(DataTable prices, string organizationid, DateTime date)
+        {
+            decimal? price = null;
+            DateTime latest = DateTime.MinValue;
+            foreach (DataRow row in prices.Rows)
+            {
+                if (!IsPriceOf(row, organizationid))
+                    continue;
+
+                DateTime validdate = Convert.ToDateTime(row[COL_VALID_DATE]).Date;
+                // If two rows start on the same day, the one further down the table wins.
+                if (validdate <= date.Date && validdate >= latest)
+                {
+                    latest = validdate;
+                    price = Convert.ToDecimal(row[COL_PRICE]);
+                }
+            }
+            return price;
         }
         /// <summary>
         /// Thiết lập các quyền được xử lý
@@ -75,5 +106,20 @@
             //(Gán quyền truy cập new edit delete save ... )
             GARRERIAFunction = GARRERIAFunctionCollection.TP_SALARY_COST;
         }
+        /// <summary>
+        /// Tells whether a row holds a complete price of the organization.
+        /// </summary>
+        static bool IsPriceOf(DataRow row, string organizationid)
+        {
+            // The values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            // A row that is still being filled in sets no price.
+            if (row.IsNull(COL_VALID_DATE) || row.IsNull(COL_PRICE))
+                return false;
+
+            return string.Equals(Convert.ToString(row[COL_ORGANIZATION_ID]), organizationid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
